Min-max normalization lets a measurement outside the stored ranges through unchecked. A center mass of 3000 on a 500 to 2500 range becomes 1.25, and a model fed with such inputs is evaluated outside the interval it is scaled for. Callers should be able to ask, per normalization call, that every normalized feature stays between 0 and 1, with values beyond a range taking the nearest end. NaN must remain NaN, so unusable values are not disguised. Callers who do not ask for this must get exactly the results they get today.

The public NormalizeMinMax walks the feature names, picks the min and max for each name that the dictionary holds, and passes them to a private method of the same name. That method is one large switch, and every case computes its own (value - min) / (max - min). Nothing looks at the result, so a measurement beyond the stored range gives a normalized value below 0 or above 1. The present comment on the private method says so openly.

The mapping itself is right, and for plain scaling this is normal behaviour. The gap is that a caller has no say in it. The ranges come from a dictionary, so they probably describe the data a model is trained on, and a later measurement can easily fall outside. A kernel model asked about a point outside its interval may answer with something of little meaning. Whether holding the input at the edge gives a better answer depends on the model, so this has to be a choice and not a new rule.

Take the range 500 to 2500 from the existing comment. A centerMassPm of 1500 gives 0.5 today, and it gives 0.5 under the new code with or without the option. A value of 3000 gives 2500 / 2000, which is 1.25 today. Without the option it is still 1.25, and with it the result is 1. On the low side, 400 gives -0.05 today and 0 when limiting is requested.

The heights behave the same way but pass through a float cast. With a range of 0.2 to 0.8 and a heightPm2 of 0.95, the present expression gives about 1.25 in single precision. I limit the double before the cast, so the option yields exactly 1 there. The order is safe, because 0 and 1 are both exact in float, and a double no greater than 1 cannot round to a float above 1.

For the shape of the option I choose a trailing parameter, limitToRange, on the public method, with false as its default. An existing source call with only the dictionary compiles as before and takes the unlimited path. The alternative is a public flag on the object, next to the other public fields. That would be state somebody has to set before the call and could forget on one instance. The choice belongs to the normalization call, so a parameter says it more plainly.

Inside, the formula is repeated in every case, and the rounded center mass adds one more copy. Writing the limit into each copy would make it easy to miss one, and a missed one would be hard to notice, because only that feature would stray. I therefore put the formula in one private static helper, ScaleMinMax, and let every case call it. The helper does the same subtraction and division in the same order, so the unlimited result does not move.

I also consider limiting afterwards, with a pass over all the Norm fields once the switch has run. That needs a second complete list of fields, which has to be kept in step with the cases. It would also touch Norm fields whose name is absent from the dictionary, and the comment promises that those keep their previous value. Limiting at the point of scaling avoids both problems, because a name without a range never reaches the switch.

NaN needs some care. If a raw feature is NaN, the scaled value is NaN, and turning it into 0 or 1 would make a bad measurement look like a legitimate edge value. Math.Min and Math.Max both return NaN when either argument is NaN, so nesting them keeps it. A pair of comparisons would work as well, but only if written the right way round, and the nested calls state the intent in one line.

The other special case is a range where max equals min. Today a value equal to both gives 0 / 0, which is NaN, and any other value gives positive or negative infinity. Without the option all of that stays. With it, positive infinity becomes 1 and negative infinity becomes 0, which fits the side the value lies on, while the 0 / 0 case stays NaN. I do not invent a midpoint for it, since a range of zero width says nothing about where a value belongs.

The mass center case fills two fields, centerMassPmNorm and centerMassPmRoundedNorm, from one range. Both must follow the option, otherwise the two could disagree about the same measurement. The raw fields stay as they are: only the Norm fields are written, so rows built from the unnormalized values probably do not notice the option at all. The DenormalizeOutput methods use separate ranges for the model output, and I leave them alone, because limiting an input says nothing about limiting a prediction.

Some comments have to move with the code. The explanation of the mapping, including the out-of-range and equal-bounds remarks, belongs on the helper now, and it has to tell the two modes apart. The private switch method gets a short description of what is left to it. The public method explains the option, and the summary at the top of the file mentions that it exists, since that is where a reader learns the order of calls.

A test should pin down the default first: 3000 on 500 to 2500 still gives 1.25 when only the dictionary is passed. With the option, 3000 gives 1, 400 gives 0 and 1500 gives 0.5, for the plain and the rounded center mass alike. One height feature should be checked because of its float cast, and a NaN input should stay NaN. A name missing from the dictionary should keep its earlier Norm value even with limiting on. Ideally the test runs over every feature name with an out-of-range value, since a case wired to the wrong raw field is the likeliest slip in a switch this long.

@@ -2,7 +2,8 @@
  * Holds one measurement's isotope-peak shape features, both raw and min-max normalized, and turns
  * them into tab-separated rows and SVM input vectors for the S, O, H or combined feature sets.
  * Callers fill the unnormalized fields, call NormalizeMinMax with a name-to-(min, max) dictionary
- * to fill the matching Norm fields, then build input with a GetSvmInput method. The
+ * to fill the matching Norm fields, then build input with a GetSvmInput method. On request the
+ * Norm fields are held within 0 to 1 for measurements outside the stored ranges. The
  * DenormalizeOutput methods map a model output back using the range stored under "#S/", "#O/" or
  * "#H/mass center pm". Each IsValid method checks exactly the fields that the GetString method
  * with the same suffix writes.
@@ -379,9 +380,10 @@
 		/// <summary>
 		/// Only names present both in featureNames and in dict are normalized; Norm fields for
 		/// absent names keep their previous value, which is 0 on a new object. Extra keys such as
-		/// "#S/mass center pm" are ignored.
-		/// </summary>
-		public void NormalizeMinMax(Dictionary<string, Tuple<double, double>> dict)
+		/// "#S/mass center pm" are ignored. With limitToRange, a value below its min is normalized
+		/// to 0 and a value above its max to 1; the unnormalized fields are not changed.
+		/// </summary>
+		public void NormalizeMinMax(Dictionary<string, Tuple<double, double>> dict, bool limitToRange = false)
 		{
 			foreach (string name in featureNames)
 				if (dict.ContainsKey(name))
@@ -389,58 +391,68 @@
 					var dictValues = dict[name];
 					var min = dictValues.Item1;
 					var max = dictValues.Item2;
-					NormalizeMinMax(min, max, name);
+					NormalizeMinMax(min, max, name, limitToRange);
 				}
 		}
 
 		/// <summary>
-		/// Maps value v to (v - min) / (max - min), so min 500, max 2500 and a value of 1500 give
-		/// 0.5. Values outside the range land below 0 or above 1. If max equals min, the double
-		/// division yields NaN or infinity instead of throwing.
-		/// </summary>
-		private void NormalizeMinMax(double min, double max, string name)
+		/// Fills the Norm field or fields that belong to name, using ScaleMinMax for the mapping.
+		/// </summary>
+		private void NormalizeMinMax(double min, double max, string name, bool limitToRange)
 		{
 			switch (name)
 			{
 				// Both Norm fields share one scale because the rounded center mass uses the "mass
 				// center pm" range as well.
-				case mass_center_pm: { centerMassPmNorm = (centerMassPm - min) / (max - min); centerMassPmRoundedNorm = (centerMassPmRounded - min) / (max - min); break; }
-				case stddev_pm: stddevPmNorm = (stddevPm - min) / (max - min); break;
+				case mass_center_pm: { centerMassPmNorm = ScaleMinMax(centerMassPm, min, max, limitToRange); centerMassPmRoundedNorm = ScaleMinMax(centerMassPmRounded, min, max, limitToRange); break; }
+				case stddev_pm: stddevPmNorm = ScaleMinMax(stddevPm, min, max, limitToRange); break;
 				// The result passes through float; for heightPmNorm it is then widened back to
 				// double.
-				case height_pm: heightPmNorm = (float)((heightPm - min) / (max - min)); break;
-				case skewness_pm: skewnessPmNorm = (skewnessPm - min) / (max - min); break;
-				case kurtosis_pm: kurtosisPmNorm = (kurtosisPm - min) / (max - min); break;
-
-				case mass_center_pmp1: centerMassPm1Norm = (centerMassPm1 - min) / (max - min); break;
-				case stddev_pmp1: stddevPm1Norm = (stddevPm1 - min) / (max - min); break;
-				case height_pmp1: heightPm1Norm = (float)((heightPm1 - min) / (max - min)); break;
-				case skewness_pmp1: skewnessPm1Norm = (skewnessPm1 - min) / (max - min); break;
-				case kurtosis_pmp1: kurtosisPm1Norm = (kurtosisPm1 - min) / (max - min); break;
-
-				case d_mass_center_pmp1: dMassPm1Norm = (dMassPm1 - min) / (max - min); break;
-				case d_stddev_pmp1: dStddevPm1Norm = (dStddevPm1 - min) / (max - min); break;
-				case d_height_pmp1: dHeightPm1Norm = (float)((dHeightPm1 - min) / (max - min)); break;
-				case d_skewness_pmp1: dSkewnessPm1Norm = (dSkewnessPm1 - min) / (max - min); break;
-				case d_kurtosis_pmp1: dKurtosisPm1Norm = (dKurtosisPm1 - min) / (max - min); break;
-
-				case mass_center_pmp2: centerMassPm2Norm = (centerMassPm2 - min) / (max - min); break;
-				case stddev_pmp2: stddevPm2Norm = (stddevPm2 - min) / (max - min); break;
-				case height_pmp2: heightPm2Norm = (float)((heightPm2 - min) / (max - min)); break;
-				case skewness_pmp2: skewnessPm2Norm = (skewnessPm2 - min) / (max - min); break;
-				case kurtosis_pmp2: kurtosisPm2Norm = (kurtosisPm2 - min) / (max - min); break;
-
-				case d_mass_center_pmp2: dMassPm2Norm = (dMassPm2 - min) / (max - min); break;
-				case d_stddev_pmp2: dStddevPm2Norm = (dStddevPm2 - min) / (max - min); break;
-				case d_height_pmp2: dHeightPm2Norm = (float)((dHeightPm2 - min) / (max - min)); break;
-				case d_skewness_pmp2: dSkewnessPm2Norm = (dSkewnessPm2 - min) / (max - min); break;
-				case d_kurtosis_pmp2: dKurtosisPm2Norm = (dKurtosisPm2 - min) / (max - min); break;
-
-				case mdf: massDeficitFeatureNorm = (massDeficitFeature - min) / (max - min); break;
-				case x2x1: factorProportionNorm = (factorProportion - min) / (max - min); break;
+				case height_pm: heightPmNorm = (float)ScaleMinMax(heightPm, min, max, limitToRange); break;
+				case skewness_pm: skewnessPmNorm = ScaleMinMax(skewnessPm, min, max, limitToRange); break;
+				case kurtosis_pm: kurtosisPmNorm = ScaleMinMax(kurtosisPm, min, max, limitToRange); break;
+
+				case mass_center_pmp1: centerMassPm1Norm = ScaleMinMax(centerMassPm1, min, max, limitToRange); break;
+				case stddev_pmp1: stddevPm1Norm = ScaleMinMax(stddevPm1, min, max, limitToRange); break;
+				case height_pmp1: heightPm1Norm = (float)ScaleMinMax(heightPm1, min, max, limitToRange); break;
+				case skewness_pmp1: skewnessPm1Norm = ScaleMinMax(skewnessPm1, min, max, limitToRange); break;
+				case kurtosis_pmp1: kurtosisPm1Norm = ScaleMinMax(kurtosisPm1, min, max, limitToRange); break;
+
+				case d_mass_center_pmp1: dMassPm1Norm = ScaleMinMax(dMassPm1, min, max, limitToRange); break;
+				case d_stddev_pmp1: dStddevPm1Norm = ScaleMinMax(dStddevPm1, min, max, limitToRange); break;
+				case d_height_pmp1: dHeightPm1Norm = (float)ScaleMinMax(dHeightPm1, min, max, limitToRange); break;
+				case d_skewness_pmp1: dSkewnessPm1Norm = ScaleMinMax(dSkewnessPm1, min, max, limitToRange); break;
+				case d_kurtosis_pmp1: dKurtosisPm1Norm = ScaleMinMax(dKurtosisPm1, min, max, limitToRange); break;
+
+				case mass_center_pmp2: centerMassPm2Norm = ScaleMinMax(centerMassPm2, min, max, limitToRange); break;
+				case stddev_pmp2: stddevPm2Norm = ScaleMinMax(stddevPm2, min, max, limitToRange); break;
+				case height_pmp2: heightPm2Norm = (float)ScaleMinMax(heightPm2, min, max, limitToRange); break;
+				case skewness_pmp2: skewnessPm2Norm = ScaleMinMax(skewnessPm2, min, max, limitToRange); break;
+				case kurtosis_pmp2: kurtosisPm2Norm = ScaleMinMax(kurtosisPm2, min, max, limitToRange); break;
+
+				case d_mass_center_pmp2: dMassPm2Norm = ScaleMinMax(dMassPm2, min, max, limitToRange); break;
+				case d_stddev_pmp2: dStddevPm2Norm = ScaleMinMax(dStddevPm2, min, max, limitToRange); break;
+				case d_height_pmp2: dHeightPm2Norm = (float)ScaleMinMax(dHeightPm2, min, max, limitToRange); break;
+				case d_skewness_pmp2: dSkewnessPm2Norm = ScaleMinMax(dSkewnessPm2, min, max, limitToRange); break;
+				case d_kurtosis_pmp2: dKurtosisPm2Norm = ScaleMinMax(dKurtosisPm2, min, max, limitToRange); break;
+
+				case mdf: massDeficitFeatureNorm = ScaleMinMax(massDeficitFeature, min, max, limitToRange); break;
+				case x2x1: factorProportionNorm = ScaleMinMax(factorProportion, min, max, limitToRange); break;
 
 				default: throw new Exception("Never get here: " + name);
 			}
+		}
+
+		/// <summary>
+		/// Maps value v to (v - min) / (max - min), so min 500, max 2500 and a value of 1500 give
+		/// 0.5. Values outside the range land below 0 or above 1, and if max equals min the double
+		/// division yields NaN or infinity instead of throwing. With limitToRange the result is
+		/// held within 0 to 1, infinity included, while NaN stays NaN.
+		/// </summary>
+		private static double ScaleMinMax(double value, double min, double max, bool limitToRange)
+		{
+			var scaled = (value - min) / (max - min);
+			return limitToRange ? Math.Max(0.0, Math.Min(1.0, scaled)) : scaled;
 		}
 
 		/// <summary>
